When a hero's slot is occupied and the player picks a candidate in the equip popup, the only action offered is equip, which warns that the worn item will be removed. Keeping it means dropping the pick, releasing, reopening the popup and finding the candidate again.

Let the player release the worn item and equip the pick in one go, paying the usual release cost. The action should be offered beside plain equip, clearly readable and labelled as doing both. If the second step fails, the popup should stay open, showing the emptied slot. Plain release and plain equip must work as today.

The popup decides which buttons to show in SetItemComparisonInfo. Both are hidden first, then the release button appears only when current is set and selected is null, and the equip button appears whenever selected is set. The two conditions exclude each other, so as soon as the player picks a candidate for an occupied slot, the way to save the worn item disappears from the screen.

What remains is equip. On an occupied slot OnClickEquipItem goes through UiWinSimpleConfirm with the text UI_IfYouDoNotReleaseEquipWillBeRemove, which by its name says that the worn item is removed if it is not released first. So the popup tells the player to release first at the very moment it hides the release button. The player has to clear the pick, release, watch the popup close, open it again and find the same candidate in the list.

Take a hero with six slots, item 501 worn in slot 2 and candidate 902 picked. Under the present lines release is hidden, equip is shown, and pressing equip and confirming sends [0, 0, 902, 0, 0, 0], with 501 given up. Under the new lines both buttons show. Equip behaves exactly as before, while release opens the usual cost popup for 501, sends the unequip for slot 2, and once that succeeds sends the same list with 902 in it.

I build this on the two existing requests and not on some combined call. Unequip and Equip are what the file already uses, each with its own success callback, and I have no evidence that the server knows a swap message. Chaining them leaves the protocol alone and keeps the rule that local state changes only after the server confirms. The price is that the swap is not atomic, so the state between the two steps has to be sound.

That middle state is the main edge case. After the unequip succeeds, HeroProcedure.UnequipItem has probably emptied the slot on the hero, but the equip may still fail. If the popup kept its old display, it would go on comparing against 501 and offering to release an item that is no longer worn. So I call SetItemComparisonInfo before sending the equip. With the slot empty and 902 still picked, only equip shows, and pressing it skips the confirmation because there is nothing left to lose. That is a natural retry.

The opposite case is backing out early. The unequip is sent only from the callback of UIWinPopUpUnequipItem, so a player who leaves the cost popup without choosing presumably never triggers that callback. Neither request goes out and the worn item stays where it is.

The pick and the slot are taken when the button is pressed, before the cost popup opens. Today the callback reads SelectedSlot again after the response. For a plain release that is probably harmless, but in a chain I want the item the player was looking at. Releasing 501 may also refresh the candidate list and disturb the selection. Holding replacement as a local makes the second request independent of that. If it is null, the flow is the plain release and the popup closes as it does now.

The lookup of the picked item exists twice at present, once with a check for an ID of 0 and once without. The swap needs it a third time, so FindSelectedItem now holds it, with the zero check. The equip button shows only when a pick was found, so the check makes no difference to the normal equip path.

The slot list for the equip request is built inside OnClickEquipItem, and the swap needs the same list. I move that into SendEquipItemPacket, which then takes just the item and the slot. The list still has one entry per equipment slot, all 0 except the chosen one, so what goes over the network is unchanged. The method is private, so no other class is affected, and the popup is still opened through Create with the same arguments.

The label has to tell the truth in each state. A button reading only ReleaseItem that also equips something would surprise people. In the swap state I join the two existing strings, ReleaseItem and EquipItem, with a plus sign, which avoids inventing a text that needs translating. In every other state the label is ReleaseItem as before. Since the text now depends on the state, setting it belongs in SetItemComparisonInfo, and the line in Init goes. The longer text might be tight in the label, which still has to be checked on screen.

Layout needs some care too. The script never shows both buttons together today, so they may well sit on the same spot in the prefab. PlaceButtons handles exactly that case. If both are shown, share a parent and have the same local position, each moves half its collider width to its own side, release to the left and equip to the right. The shift is remembered and taken back on the next refresh, so a button shown alone returns to where it was. I read the positions at that moment and not once in Init, because anchoring may still move things after the window opens.

If the buttons already have separate places, PlaceButtons leaves them there. If it finds no BoxCollider, the half width is 0 and the buttons stay put, so a prefab built with another kind of collider would still need adjusting by hand. A partial overlap is not handled either. Both are worth a look in the real window.

Costs and progress follow from the steps that really happen. The release pays gold or a material through the same lines as now, and the TakeOffEquipment progress is still reported after a successful unequip, swap or not. The equip then counts for its own mission in its own success callback. That seems right, because the player has performed both actions, and doing them by hand today gives the same result.

A test should pin down the four display states: empty slot without a pick shows nothing, occupied without a pick shows release, empty with a pick shows equip, and occupied with a pick shows both with the joined label. For the flow it should check that the equip request goes out only after the unequip succeeds, that it carries the item picked at the press, and that a failed equip leaves the popup open with only equip on offer. A plain release should send no equip request and still close the popup.

@@ -3,8 +3,9 @@
  * sets its fields. Init then limits the inventory list to free, non-quest items of the slot's
  * subcategory, and wires a UiHeroEquipmentInventoryController whose StatusChanged refreshes the
  * comparison and buttons. The release and equip buttons send a request to the server and apply the
- * change locally only in its success callback. The popup then closes after refreshing the hero's
- * equipment and rune icons.
+ * change locally only in its success callback. Releasing while a candidate is picked is a swap: once
+ * the worn item is released, the candidate is equipped with a second request. The popup closes
+ * after the last step, refreshing the hero's equipment and rune icons.
  */
 using Assets._02.Scripts.HeroManagement;
 using Inn.Base.Common.Constant;
@@ -30,6 +31,9 @@
 	private HeroData targetHeroData;
 	private UiHeroEquipmentInventoryController heroEquipmentController;
 	private int slotIndex;
+	// How far PlaceButtons has moved each button away from its own place.
+	private Vector3 releaseButtonShift = Vector3.zero;
+	private Vector3 equipButtonShift = Vector3.zero;
 
 	public static UIWinPopUpHeroDetailEquipItemControl Create(HeroData heroData, UiHeroEquipmentIconUpdater equipmentIconUpdater, UiHeroRuneIconUpdater runeIconUpdater, int slotIndex)
 	{
@@ -47,7 +51,6 @@
 	private void Init()
 	{
 		CandidaatesTitleLabel.text = ConstString.UI_HeroDetail_EquipCandidates;
-		ReleaseItemButtonLabel.text = ConstString.ReleaseItem;
 		EquipItemButtonLabel.text = ConstString.EquipItem;
 
 		// slotIndex picks the slot type, which maps to the item subcategory the candidate list is
@@ -66,9 +69,9 @@
 
 	private void SetItemComparisonInfo()
 	{
-		// Both buttons start hidden. Release shows when the slot is occupied and nothing is
-		// picked, equip shows whenever an item is picked, and neither shows for an empty slot with
-		// no pick.
+		// Both buttons start hidden. Release shows whenever the slot is occupied, equip shows
+		// whenever an item is picked, and neither shows for an empty slot with no pick. When both
+		// show, release keeps the worn item and equips the pick in its place.
 		ReleaseItemButton.SetActive(false);
 		EquipItemButton.SetActive(false);
 		ItemInstance current = null;
@@ -76,23 +79,65 @@
 		var equipmentList = this.targetHeroData.Equipments;
 		current = equipmentList[heroEquipmentController.SelectedSlot];
 
-		ItemInstance selected = null;
-		if (heroEquipmentController.SelectedItemId != 0)
-		{
-			long itemInstanceId = heroEquipmentController.SelectedItemId;
-			selected = GameInstance.Instance.PlayerData.InventoryData.FindEquipmentItem(itemInstanceId);
-		}
+		ItemInstance selected = FindSelectedItem();
 
 		EquipmentCompareUIController.UpdateForm(current, selected);
 
-		if (current != null && selected == null)
+		bool canSwap = current != null && selected != null;
+		ReleaseItemButtonLabel.text = canSwap
+			? ConstString.ReleaseItem + " + " + ConstString.EquipItem
+			: ConstString.ReleaseItem;
+
+		if (current != null)
 		{
 			ReleaseItemButton.SetActive(true);
 		}
-		else if (selected != null)
+		if (selected != null)
 		{
 			EquipItemButton.SetActive(true);
 		}
+
+		PlaceButtons(canSwap);
+	}
+
+	// The candidate picked in the list, or null when nothing is picked.
+	private ItemInstance FindSelectedItem()
+	{
+		long itemInstanceId = heroEquipmentController.SelectedItemId;
+		if (itemInstanceId == 0)
+		{
+			return null;
+		}
+		return GameInstance.Instance.PlayerData.InventoryData.FindEquipmentItem(itemInstanceId);
+	}
+
+	// Puts the buttons side by side when both show and they share one spot. A button shown alone
+	// stays in, or returns to, its own place.
+	private void PlaceButtons(bool bothShown)
+	{
+		Transform releaseButton = ReleaseItemButton.transform;
+		Transform equipButton = EquipItemButton.transform;
+
+		releaseButton.localPosition -= releaseButtonShift;
+		equipButton.localPosition -= equipButtonShift;
+		releaseButtonShift = Vector3.zero;
+		equipButtonShift = Vector3.zero;
+
+		if (!bothShown || releaseButton.parent != equipButton.parent || releaseButton.localPosition != equipButton.localPosition)
+		{
+			return;
+		}
+
+		releaseButtonShift = Vector3.left * GetHalfWidth(ReleaseItemButton);
+		equipButtonShift = Vector3.right * GetHalfWidth(EquipItemButton);
+		releaseButton.localPosition += releaseButtonShift;
+		equipButton.localPosition += equipButtonShift;
+	}
+
+	private static float GetHalfWidth(GameObject button)
+	{
+		BoxCollider area = button.GetComponentInChildren<BoxCollider>();
+		return area == null ? 0f : area.size.x * area.transform.localScale.x * 0.5f;
 	}
 
 	public void OnClickEquipmentCompareCloseButton()
@@ -107,16 +152,19 @@
 	public void OnClickReleaseItem()
 	{	
 		int useMaterialIndex = 0;
-		ItemInstance targetItem = targetHeroData.Equipments[heroEquipmentController.SelectedSlot];
+		int slotIndex = heroEquipmentController.SelectedSlot;
+		ItemInstance targetItem = targetHeroData.Equipments[slotIndex];
+		// Taken now because the selection may change once the release is applied. Null means a
+		// plain release with nothing to equip afterwards.
+		ItemInstance replacement = FindSelectedItem();
 
 		// The popup reports the gold chosen; zero means the unequip is paid with a material
 		// instead.
 		UIWinPopUpUnequipItem.Create(targetItem, (int useGold) =>
 		{
-			GameInstance.Instance.Network.Item.Unequip(targetHeroData.InstanceID, heroEquipmentController.SelectedSlot, useGold, () =>
+			GameInstance.Instance.Network.Item.Unequip(targetHeroData.InstanceID, slotIndex, useGold, () =>
 			{
 				PlayerData pd = GameInstance.Instance.PlayerData;
-				int slotIndex = heroEquipmentController.SelectedSlot;
 				// Local state changes only here, after the server confirms the unequip.
 				ItemInstance unequippedItem = HeroProcedure.UnequipItem(targetHeroData, slotIndex);
 
@@ -135,7 +183,17 @@
 				if( useMaterialIndex != ItemGenBaseSpec.InvalidIndex ) 
 					pd.InventoryData.RemoveMiscItem(useMaterialIndex, 1);
 
-				OnClickEquipmentCompareCloseButton();
+				if (replacement == null)
+				{
+					OnClickEquipmentCompareCloseButton();
+				}
+				else
+				{
+					// The popup shows the emptied slot until the equip succeeds, so a failed
+					// equip can be tried again from here.
+					SetItemComparisonInfo();
+					SendEquipItemPacket( replacement, slotIndex );
+				}
 				PubRequestProcedure.UpdateCommissionProgress(PubRareRequestMissionType.TakeOffEquipment);
 				MainQuestProcedure.UpdateQuestProgress(PubRareRequestMissionType.TakeOffEquipment);
 			});
@@ -144,37 +202,35 @@
 
 	public void OnClickEquipItem()
 	{
-		long itemInstanceId = heroEquipmentController.SelectedItemId;
-		ItemInstance item = GameInstance.Instance.PlayerData.InventoryData.FindEquipmentItem(itemInstanceId);
-
+		ItemInstance item = FindSelectedItem();
+		int slotIndex = heroEquipmentController.SelectedSlot;
+
+		// An occupied slot needs confirmation before the request is sent.
+		if( targetHeroData.Equipments[slotIndex] != null ) 
+		{
+			UiWinSimpleConfirm.CreateB1(ConstString.UI_IfYouDoNotReleaseEquipWillBeRemove, () =>
+			{
+				SendEquipItemPacket( item, slotIndex );
+			});
+		}
+		else
+		{
+			SendEquipItemPacket( item, slotIndex );
+		}
+
+	}
+
+	private void SendEquipItemPacket( ItemInstance item, int slotIndex )
+	{
 		// One entry per equipment slot, all 0 except the chosen slot, which gets the new item's
 		// ID, so six slots with slot 2 chosen gives [0, 0, id, 0, 0, 0].
-		List<long> newItemSlot = new System.Collections.Generic.List<long>();
+		List<long> newItemSlot = new List<long>();
 		for(int index = 0; index < targetHeroData.Equipments.Count; index++)
 		{
 			newItemSlot.Add(0);
 		}
-
-		int slotIndex = heroEquipmentController.SelectedSlot;
 		newItemSlot[slotIndex] = item.InstanceID;
 
-		// An occupied slot needs confirmation before the request is sent.
-		if( targetHeroData.Equipments[slotIndex] != null ) 
-		{
-			UiWinSimpleConfirm.CreateB1(ConstString.UI_IfYouDoNotReleaseEquipWillBeRemove, () =>
-			{
-				SendEquipItemPacket( newItemSlot, item, slotIndex );
-			});
-		}
-		else
-		{
-			SendEquipItemPacket( newItemSlot, item, slotIndex );
-		}
-
-	}
-
-	private void SendEquipItemPacket( List<long> newItemSlot, ItemInstance item, int slotIndex )
-	{
 		GameInstance.Instance.Network.Item.Equip( targetHeroData.InstanceID, newItemSlot, () =>
 		{
 			// The local equip, the mission count and the close happen only after the server
